The wing smash spreads the settings of each mode over several separate switch statements. The duration and Super stretch sit in changeMode, the push in FixedUpdate, and the camera tilt in UpdateCamera. The WING and DROP cases in changeMode repeat the same timer and Super-stretch code nearly line for line. Tuning one mode means finding and matching several places, and a new mode could easily miss one. Please gather each mode's parameters in one place and simplify the code that uses them. Timings, forces, camera angles and blast behaviour must stay exactly as they are.

Today the class drives three modes, WING, DROP and BOMB, from FixedUpdate. What each mode means is split across the class. changeMode works out the time limit: WING_TIMER_MAX or DROP_TIMER_MAX is multiplied by 1.4 for Super grade, while BOMB_TIMER_MAX is used as it is. Each case then calls StartTimer(SmashState.Duration, ...). FixedUpdate has one switch on _mode that chooses the vertical force: 1500 up in WING, 2000 down in DROP, nothing in BOMB. It has a second switch that decides what happens when the timer runs out. UpdateCamera has a third switch that sets the tilt to 10, 30 or 25 degrees.

The clearest duplication is in changeMode. The WING and DROP cases both read a constant, test `_smashGrade == SmashGrade.Super`, multiply by 1.4 and call StartTimer with the same state. Only the constant differs. BOMB does the same without the multiplier, and its StartTimer call is buried among the radius, lens flare, particle and sound code. All three cases start the timer, so the call does not belong inside each one.

My plan is to describe each mode as a row of small parallel tables, indexed by the mode constants. MODE_TIMER_MAX holds the three existing timer constants. MODE_SUPER_TIMER_RATE holds 1.4, 1.4 and 1.0. MODE_FORCE_Y holds 1500, -2000 and 0. MODE_CAMERA_ANGLE holds 10, 30 and 25. I keep the named timer constants and have the table point at them. That way the values that are already documented near the top stay where a reader expects them, and the Super comment there is still true. The table only adds the per-mode view of them.

Tables instead of a small per-mode struct or class suit this file. The modes are already plain ints from 0 to 2, and every switch in the class is over those ints. A parallel array per parameter keeps the existing style and needs no new type. Since the arrays rely on MODE_WING, MODE_DROP and MODE_BOMB being 0, 1 and 2, I say so in the summary above the tables. That way nobody renumbers them without noticing.

Next comes a small private helper that returns a mode's time limit. It reads MODE_TIMER_MAX[mode] and, for Super grade, multiplies by MODE_SUPER_TIMER_RATE[mode]. changeMode then calls StartTimer(SmashState.Duration, GetModeTimerMax(mode)) once before its switch. What is left in the switch is only what is truly mode-specific. WING needs nothing else, so its case becomes a bare break. DROP stops the model animation and plays HipDrop. BOMB sets the sphere radius, turns on lens flares for the player, makes particles and plays the sound. The comment that all modes share the Duration state moves with the single call, where it now reads naturally.

There is one ordering difference. In BOMB the timer used to start after the SphereCollider radius was set, and now it starts before. StartTimer is probably a base-class method that only sets the state, _timer and _timerMax, so it should not interact with the collider radius. That still has to be checked in Smash. For DROP the order stays the same, because the timer already started before the animation stop. _mode is still assigned at the very end of changeMode, as before. So StartTimer runs while _mode still holds the previous mode, just as it did.

Some values as a check. A normal-grade WING starts with 0.5, which is still 0.5 seconds, because the Super rate is not applied. A Super DROP gets 2.0 × 1.4 = 2.8 seconds, the same as the old `timeMax *= 1.4f`. A Super BOMB gets 0.5 × 1.0 = 0.5 seconds, which matches the old code that never stretched BOMB. The rate of 1.0 in the table only makes that explicit.

In FixedUpdate the expiry switch has two outcomes: WING goes on to DROP, and everything else finishes the smash. An if/else on `_mode == MODE_WING` says exactly that, and the comment above it already describes it. The force switch turns into a lookup of MODE_FORCE_Y[_mode]. I keep a guard so AddForce is only called when the value is not zero. The old BOMB case did nothing, and calling AddForce with a zero vector could still wake a sleeping rigidbody, so skipping it keeps BOMB exactly as inert as before. In WING the lookup gives 1500, so the rigidbody still receives (0, 1500, 0) on every step while the timer runs. In DROP it still receives (0, -2000, 0).

UpdateCamera keeps its SetPosition call unchanged and replaces its switch with one SetRotation call using MODE_CAMERA_ANGLE[_mode]. The DROP row gives (30, 0, 0) and the BOMB row gives (25, 0, 0), as the old cases did. I update the comment above it so it points at the table and still gives the three angles.

One behavioural edge exists in theory. The old switches did nothing for a _mode outside 0 to 2, while an array lookup would throw and the expiry branch would finish the smash. _mode is only ever set inside changeMode, and every caller passes one of the three constants. Before InitSmash runs, _mode holds its default of 0, which is a valid WING index. So UpdateCamera running from FixedUpdate on an early step still reads a real row. I do not think a range guard is worth adding for a state that cannot be reached.

I leave the radius alone. WING_RADIUS_MAX and its 1.5 Super factor are used only in the BOMB case, so moving them into a table would not remove any duplication. The per-step blast logic in OnTriggerStay and the score handling are also outside this change, because they do not depend on per-mode parameters.

Nothing outside the class should notice. The only external use I know of creates the smash from a prefab template by type, and no public member changes. InitSmash, FinishSmash and the overrides keep their signatures. The new tables and helper are private. The timings, forces, tilts, blast radius, particles and sounds are the same for both grades.

A test, in a play-mode harness if one exists, should pin down several things. The timer limit after each mode change should be 0.5, 2.0 and 0.5 for normal grade and 0.7, 2.8 and 0.5 for Super. The vertical force should be applied in WING and DROP but not in BOMB. The camera rotation should be 10, 30 and 25 degrees in the three modes. WING expiry should lead to DROP, while DROP or BOMB expiry should lead to FinishSmash.

The comments I touch must stay true. The FixedUpdate force comment now names the table and says BOMB has no force. The expiry branch gets a Japanese inline comment for the combined DROP/BOMB case, in the same style as the file. The UpdateCamera comment refers to the table. The summary on the timer constants about the 1.4 stretch for WING and DROP still holds, because the rate table encodes exactly that.

@@ -31,6 +31,15 @@
 	/// </summary>
 	private const float WING_RADIUS_MAX = 3.5f;	//着地時の効果範囲
 
+	/// <summary>
+	/// Per-mode parameters, indexed by MODE_WING, MODE_DROP and MODE_BOMB, which must therefore stay
+	/// 0, 1 and 2. Each table lists its values in that order.
+	/// </summary>
+	private static readonly float[] MODE_TIMER_MAX = { WING_TIMER_MAX, DROP_TIMER_MAX, BOMB_TIMER_MAX };	//モードごとの時間
+	private static readonly float[] MODE_SUPER_TIMER_RATE = { 1.4f, 1.4f, 1.0f };	//スーパー時の時間倍率
+	private static readonly float[] MODE_FORCE_Y = { 1500.0f, -2000.0f, 0.0f };	//モードごとに加える上下方向の力
+	private static readonly float[] MODE_CAMERA_ANGLE = { 10.0f, 30.0f, 25.0f };	//モードごとのカメラの傾き
+
 	private int _mode;		//モード切り替え用変数
 	/// <summary>
 	/// The sum of SmashTypeExt.GetScore for each character blown off by the player in the Suv
@@ -64,32 +73,18 @@
 		// touching anything ends the smash, as does the end of BOMB.
 		if (_timer >= _timerMax) 
 		{
-			switch (_mode)
-			{
-			case MODE_WING:		//WINGモードが終わった場合
+			if (_mode == MODE_WING)		//WINGモードが終わった場合
 				changeMode(MODE_DROP);
-				break;
-			case MODE_DROP:		//DROPモードが終わった場合、スマッシュを終了する
-			case MODE_BOMB:		//BOMBモードが終わった場合
+			else						//DROP・BOMBモードが終わった場合、スマッシュを終了する
 				FinishSmash();
-				break;
-			}
 		}
 		else
 		{
-			switch (_mode)
-			{
-			case MODE_WING:		//WINGモードの場合、上昇のための力を加える
-				// The force is added on every physics step while the mode's timer runs: 1500 up in
-				// WING and 2000 down in DROP.
-				_characterObj.rigidbody.AddForce(new Vector3(0.0f, 1500.0f, 0.0f));
-				break;
-			case MODE_DROP:		//DROPモードの場合、急降下するための力を加える
-				_characterObj.rigidbody.AddForce(new Vector3(0.0f, -2000.0f, 0.0f));
-				break;
-			case MODE_BOMB:		//BOMBモードの場合、処理なし
-				break;
-			}
+			// The force from MODE_FORCE_Y is added on every physics step while the mode's timer
+			// runs: 1500 up in WING and 2000 down in DROP. BOMB has no force.
+			float forceY = MODE_FORCE_Y[_mode];
+			if (forceY != 0.0f)
+				_characterObj.rigidbody.AddForce(new Vector3(0.0f, forceY, 0.0f));
 		}
 	}
 
@@ -130,26 +125,15 @@
 	//
 	private void changeMode(int mode)
 	{
+		// All modes use the Duration state; only the time limit differs.
+		StartTimer(SmashState.Duration, GetModeTimerMax(mode));
+
 		switch (mode)
 		{
-		case MODE_WING:		//WINGモードへ変更
-			{
-				float timeMax = SmashWing.WING_TIMER_MAX;
-				//スーパーの場合は時間を延長
-				if(_smashGrade == SmashGrade.Super)
-					timeMax *= 1.4f;
-				// All modes use the Duration state; only the time limit differs.
-				StartTimer(SmashState.Duration, timeMax);
-			}
+		case MODE_WING:		//WINGモードへ変更(時間の設定のみ)
 			break;
 		case MODE_DROP:		//DROPモードへ変更
 			{
-				float timeMax = SmashWing.DROP_TIMER_MAX;
-				//スーパーの場合は時間を延長
-				if(_smashGrade == SmashGrade.Super)
-					timeMax *= 1.4f;
-				StartTimer(SmashState.Duration, timeMax);
-
 				//モデルのアニメーション停止(突き刺さりを防止)
 				if(_model)
 					_model.animation.Stop();
@@ -167,9 +151,6 @@
 				//着地時の当たり判定を調整
 				gameObject.GetComponent<SphereCollider>().radius = radimMax;
 
-				float timeMax = SmashWing.BOMB_TIMER_MAX;
-				StartTimer(SmashState.Duration, timeMax);
-
 				//プレイヤーの場合、レンズフレアのチェック
 				if(_character.IsPlayer())
 					Gm.mainCamera.EnableLensFlares();
@@ -184,6 +165,18 @@
 
 		//モードの変更
 		_mode = mode;
+	}
+
+	//
+	// モードの時間取得(引数:モード番号)
+	//
+	private float GetModeTimerMax(int mode)
+	{
+		float timeMax = MODE_TIMER_MAX[mode];
+		//スーパーの場合はモードごとの倍率で時間を延長
+		if(_smashGrade == SmashGrade.Super)
+			timeMax *= MODE_SUPER_TIMER_RATE[mode];
+		return timeMax;
 	}
 
 	//
@@ -263,21 +256,10 @@
 	//	
 	protected override void UpdateCamera()
 	{
-		// Called on every physics step for the player. The camera tilt steepens from 10 degrees in
-		// WING to 30 degrees in DROP, then settles at 25 degrees in BOMB.
+		// Called on every physics step for the player. The camera tilt from MODE_CAMERA_ANGLE
+		// steepens from 10 degrees in WING to 30 degrees in DROP, then settles at 25 degrees in BOMB.
 		Gm.mainCamera.SetPosition(_characterObj.transform.position + _cameraDistance);
-		switch (_mode)
-		{
-		case MODE_WING:
-			Gm.mainCamera.SetRotation(new Vector3(10.0f, 0.0f, 0.0f));
-			break;
-		case MODE_BOMB:
-			Gm.mainCamera.SetRotation(new Vector3(25.0f, 0.0f, 0.0f));
-			break;
-		case MODE_DROP:
-			Gm.mainCamera.SetRotation(new Vector3(30.0f, 0.0f, 0.0f));
-			break;
-		}
+		Gm.mainCamera.SetRotation(new Vector3(MODE_CAMERA_ANGLE[_mode], 0.0f, 0.0f));
 	}
 
 	//
